The client description works out the module's IP address once, in the constructor, and reports that address to the service. If the host name cannot be resolved, the whole constructor throws and no description can be built. When the host has several addresses, whichever comes first is reported, which may be an IPv6 or link-local address. The address cannot be worked out again after the network changes. A deserialized description also returns a null IP helper.

Wanted: resolution that never fails the constructor, prefers IPv4, can be refreshed, and exposes every candidate address found.

Today the constructor creates a fresh `IPSupport`, calls `Dns.GetHostName()`, and passes the host name and `comClientStruct.IgnoreIPList` to `clIPSupport.GetIPAndMask`. It then stores `ips[0].IP` in `szModuleIP`, or an empty string when the array is empty. That is the only place where the module address is decided. `ModuleIP` is a `[DataMember]`, so the service receives whatever this block picked when the client connects through `Connect(MessagingClientDescription client)`.

I see four weaknesses in those lines. The first is that nothing protects the DNS calls. `Dns.GetHostName` throws a `SocketException` when the name cannot be determined, and `GetIPAndMask` probably resolves the host entry and can fail the same way. Either failure escapes the constructor. The parameterless constructor chains into the same code, so even building an empty description fails. For a messaging client, having no usable address is a normal state that should not stop the description from existing. The natural fallback is the empty string, which the code already uses for "no address found".

The second weakness is that the choice among several addresses is arbitrary. `ips[0]` is simply whatever `GetIPAndMask` returns first. On a machine with IPv6 enabled that can easily be a link-local IPv6 address. Suppose the ignore list filters nothing and the helper returns "fe80::1%3" followed by "192.168.1.20". Today `ModuleIP` becomes "fe80::1%3", an address the service side can hardly use to identify or reach the client. With the new lines, the first entry that `IPAddress.TryParse` accepts with `AddressFamily.InterNetwork` wins, so `ModuleIP` becomes "192.168.1.20". If the list holds only IPv6 entries, the first entry is still used, exactly as today. A host that only has IPv6 therefore keeps its current result.

The third weakness is that the address is frozen at construction. A client that lives long, loses its network and reconnects, or moves between adapters, keeps the stale address. The only way to change it is the public `ModuleIP` setter, which forces every caller to repeat the DNS logic. I want a public refresh method that runs the same resolution again with the same ignore list and reports whether an address was found. To do that, the instance has to remember the ignore list. I will keep the whole `ComClientEx` in a private field rather than only the list. I do not want to depend on the exact type of `IgnoreIPList`, and the struct already carries it. The field has no `[DataMember]`, so the data contract and the wire format stay untouched.

The fourth weakness concerns the `IPSupport` property, which returns `clIPSupport` directly. `DataContractSerializer` does not run constructors, so an instance received on the service side has a null `clIPSupport`. Elsewhere in the program, a conversion that takes a `MessagingClientDescription` as `OldDescription` copies `OldDescription.IPSupport` into its own field. For deserialized instances that copy is null today. Creating the helper lazily in the getter gives every instance a usable helper, and the conversion then receives a real object. This is a deliberate change for that caller, and I expect the receiving class to cope with a non-null helper better than with a null one, though that still has to be checked. The refresh method needs the helper too, because a deserialized instance could otherwise never resolve anything. So the resolution code goes through the property rather than through the raw field.

I also want to expose all the candidate addresses, not just the chosen one. Once IPv4 is preferred, a caller that needs the IPv6 address, or wants to log what was available, should be able to see the full list without repeating the lookup. This will be a read-only property returning a copy of a private string array, filled on every resolution. It is deliberately not a `[DataMember]`. Adding a member to the contract would change what the service receives and possibly what it stores, and I do not want to touch that. The getter also copes with a null array, because field initializers do not run on deserialization either.

The other shape the code suggests is to patch the constructor in place: wrap the existing lines in a try block and loop over `ips` there. That fixes the exception and the preference but leaves nothing to call for a refresh. It also keeps the logic tied to constructor-only state such as `comClientStruct`. Pulling the logic into a private `ResolveModuleIP(MessagingTypes.ComClientEx)` that returns the chosen address and fills the candidate list lets the constructor and the refresh share one path. The selection itself goes into a small static helper, which keeps the preference rule obvious and easy to change later.

On exceptions, I will catch only `SocketException`. That is the documented failure of `Dns.GetHostName` and the likely failure of the resolution inside the helper. Swallowing everything would hide real bugs, such as a broken ignore list. A null array from `GetIPAndMask` is treated the same as an empty one. The old code would have thrown a `NullReferenceException` on `ips.Length` in that case, which is never the intended outcome. In both failure cases the candidate list is reset to empty, so it never describes an earlier resolution.

One detail in the selection: I return `ipList[0]` unchanged when no IPv4 entry exists. If the helper ever returned a null `IP`, the old code would store null, and the new code does the same rather than quietly turning it into "". `IPAddress.TryParse` on a null string simply returns false, so such an entry is skipped in the IPv4 search without an exception. `RefreshModuleIP` reports success by comparing the length with zero, so I guard that comparison against a null result.

The new code needs `System.Net.Sockets` for `SocketException` and `AddressFamily`. `IPAddress` already comes from `System.Net`, which the file imports. Both are standard library, so the only new import is the one using line.

Some things stay as they are. `ModuleIP` remains a settable `[DataMember]`, so callers that assign it explicitly still work. An explicit value is overwritten only when they call the refresh themselves. The parameterless constructor still chains through the struct constructor with `default(MessagingTypes.ComClientEx)`, and the data contract members are unchanged. I will add a summary to `ModuleIP` that states the IPv4 preference, because the property currently has no documentation and its meaning changes slightly.

A test should pin down a few cases. A host whose candidate list starts with an IPv6 entry and later holds an IPv4 entry reports the IPv4 one. A list with only IPv6 entries reports the first, as before. An empty or null result gives "" and an empty candidate list. Refreshing after the ignore list would exclude everything returns false and empties `ModuleIP`. The candidate property returns a copy, so modifying it does not change later reads. Finally, a description that has gone through `DataContractSerializer` must return a non-null `IPSupport` and must be able to refresh without throwing.

@@ -3,6 +3,7 @@
 using Pelretro.Messaging;
 using System.Runtime.Serialization;
 using System.Net;
+using System.Net.Sockets;
 
 
 namespace Pelretro.Messaging
@@ -29,6 +30,8 @@
 		private DateTime dtConnectedAt;
 		private MessagingVersion strServiceVersion;
 		private IPSupport clIPSupport;
+		private string[] aszAvailableIPs = new string[0];
+		private MessagingTypes.ComClientEx stClientStruct;
 		/// <summary>
 		/// Type of module
 		/// </summary>
@@ -55,6 +58,9 @@
 		[DataMember]
 		public string ModuleUser{get{return szModuleUser;} set{szModuleUser = value;}}
 
+		/// <summary>
+		/// IP address of the module, IPv4 addresses are preferred if the host has several
+		/// </summary>
 		[DataMember]
 		public string ModuleIP { get { return szModuleIP; } set { szModuleIP = value; } }
 		
@@ -82,7 +88,28 @@
 		/// <summary>
 		/// Checks for ip to get the right appropriate
 		/// </summary>
-		public IPSupport IPSupport { get { return clIPSupport; } }
+		public IPSupport IPSupport
+		{
+			get
+			{
+				//Not created when the instance comes from deserialisation
+				if (clIPSupport == null)
+					clIPSupport = new IPSupport();
+				return clIPSupport;
+			}
+		}
+		/// <summary>
+		/// All addresses found for the host while determining ModuleIP, not transferred to the service
+		/// </summary>
+		public string[] AvailableModuleIPs
+		{
+			get
+			{
+				if (aszAvailableIPs == null)
+					return new string[0];
+				return (string[])aszAvailableIPs.Clone();
+			}
+		}
 
 
 		private MessagingVersion clComVersion = new MessagingVersion();
@@ -102,14 +129,11 @@
 		{
 
 			clIPSupport = new IPSupport();
+			stClientStruct = comClientStruct;
 			eModuleType = comClientStruct.ModuleType;
 			iModuleID = comClientStruct.ModuleID;
 			//Check for ip address
-			string strHostName = Dns.GetHostName();
-			IPSupport.IPAndMask[] ips = clIPSupport.GetIPAndMask(strHostName, comClientStruct.IgnoreIPList);
-			szModuleIP = "";
-			if (ips.Length != 0)
-				szModuleIP = ips[0].IP; 
+			szModuleIP = ResolveModuleIP(comClientStruct);
 				
 			iThreadID = comClientStruct.ThreadID;
 			dtConnectedAt = DateTime.MinValue;
@@ -121,6 +145,62 @@
 			iProcessID = comClientStruct.ProcessID;
 		}
 		/// <summary>
+		/// Determines the ip address of the module again, e.g. after the network configuration changed
+		/// </summary>
+		/// <returns>true if an ip address could be determined</returns>
+		public bool RefreshModuleIP()
+		{
+			szModuleIP = ResolveModuleIP(stClientStruct);
+			return szModuleIP != null && szModuleIP.Length != 0;
+		}
+
+		/// <summary>
+		/// Gets all ip addresses of the host without the ignored ones and selects the one to report
+		/// </summary>
+		/// <param name="comClientStruct">Clientstruct with the list of ip addresses to ignore</param>
+		/// <returns>Selected ip address or empty string if none could be determined</returns>
+		private string ResolveModuleIP(MessagingTypes.ComClientEx comClientStruct)
+		{
+			IPSupport.IPAndMask[] ips;
+			try
+			{
+				string strHostName = Dns.GetHostName();
+				ips = this.IPSupport.GetIPAndMask(strHostName, comClientStruct.IgnoreIPList);
+			}
+			catch (SocketException)
+			{
+				aszAvailableIPs = new string[0];
+				return "";
+			}
+			if (ips == null || ips.Length == 0)
+			{
+				aszAvailableIPs = new string[0];
+				return "";
+			}
+
+			aszAvailableIPs = new string[ips.Length];
+			for (int i = 0; i < ips.Length; i++)
+				aszAvailableIPs[i] = ips[i].IP;
+
+			return SelectPreferredIP(aszAvailableIPs);
+		}
+
+		/// <summary>
+		/// Selects the first IPv4 address, the first address of the list if there is none
+		/// </summary>
+		/// <param name="ipList">Non empty list of ip addresses</param>
+		private static string SelectPreferredIP(string[] ipList)
+		{
+			foreach (string ip in ipList)
+			{
+				IPAddress address;
+				if (IPAddress.TryParse(ip, out address) && address.AddressFamily == AddressFamily.InterNetwork)
+					return ip;
+			}
+			return ipList[0];
+		}
+
+		/// <summary>
 		/// Users for logging
 		/// </summary>
 		public string GetDescriptionString()
